The count of incoming messages that goes out at each handshake can silently shrink. If the report to the transport server is cancelled instead of failing with an error, the counted messages are dropped without any warning. If the report cannot even be started, they are dropped too, and the error escapes into the handshake handling. Any report that does not succeed should leave its messages to be counted in the next one and should log the usual warning, and a problem with the report should not disturb the handshake. Successful reports and the existing warning text must stay as they are.

HandleHandshake takes the accumulated count with Interlocked.Exchange, which zeroes it, and returns early when there is nothing to send. From then on the local variable counted is the only place where those messages exist. Whatever happens to the report, the code has to either see it succeed or put the amount back. The present lines cover just one way of not succeeding: a continuation checks task.IsFaulted, and only inside that branch does it add the amount back and write the warning.

A task has three final states, and the second unsuccessful one is missed. A cancelled task has IsCanceled set and IsFaulted false, so the continuation runs, skips its only branch and ends. Nothing is restored and nothing is logged. Remote calls made with call settings often end as cancelled when a deadline passes or a connection closes. Whether this client reports a deadline that way is still to be checked, but the counter should not depend on the answer.

The second gap comes before any task exists. Both methodCallSettingsFactory.CreateDefault and ReportIncomingMessageCount are called after the exchange and outside any protection. If either throws directly, no continuation is ever attached, the count is already zero, and the exception leaves HandleHandshake. HandshakeWorker calls this method while it deals with the handshake, so a bookkeeping problem probably interrupts more important work there. I still have to check what that caller does with an exception, but a message count is no good reason to raise one.

Take 5 counted messages and a report that ends cancelled, with 2 more messages arriving while it is in flight. Under the present lines the exchange leaves 0, the arrivals bring it to 2, the continuation does nothing, and the next handshake reports 2. The 5 are gone without a trace in the log. Under the new lines the cancellation surfaces at the await as an exception, 5 is added to the 2, and the next handshake reports 7. The warning then carries the cancellation's own message, typically "A task was canceled."

Now take 5 counted messages and a client that throws before returning a task. Today the exception goes straight to the caller and the count stays at 0. With the new lines the throw happens inside the try block, so the catch restores 5, logs the warning, and HandleHandshake returns normally. That is a difference a caller can notice, and it is the wanted one: this method no longer passes on exceptions from creating the settings or starting the report.

The smallest repair would be to test for anything other than RanToCompletion in the continuation. That fixes cancellation, but the direct throw would still need a separate try block around the call, with a second copy of the restore and the warning. An async method with one try and one catch brings all three outcomes to the same place, so there is a single rule to read: if the await does not complete normally, the amount goes back. I prefer that to keeping two recovery paths in step.

HandleHandshake has to stay void, because its caller uses it as a plain statement and should not wait for the report. It therefore starts ReportAsync and discards the task, which is safe since the method catches its own exceptions. An async method runs synchronously up to its first incomplete await, so the call still goes out on the handshake thread as it does now. ConfigureAwait(false) keeps the remainder from returning to a captured context, which it has no need for. The restore comes before the log call, so even trouble in the log could not cost the count.

The warning text needs a little care. The present code unwraps task.Exception, an AggregateException, through GetBaseException, which stops at the first exception that is not an aggregate. An await already throws that inner exception, so its Message gives the same text for an ordinary failure. Calling GetBaseException on the caught exception would be wrong, because on a plain exception it walks down to the innermost cause and could print something else.

One ambiguity remains and I accept it. A cancelled or failed report may have reached the server before the client gave up, and then adding the amount back counts those messages twice. The present code already takes that risk for faulted reports, and the client alone cannot tell the two cases apart. Treating cancellation the same way is at least consistent, and I say so in the comment on the class so that nobody reads the count as exact after a failure.

Tests should drive the counter through a fake client and look at what the next handshake sends. The cases worth pinning are a cancelled task, a faulted task, a client that throws directly, and a settings factory that throws, each followed by a handshake that must report the full amount. One more should hold the report open, call Increase twice, then cancel it and expect the sum. A successful report followed by a handshake with no new messages should make no second call, which guards against restoring too eagerly.

@@ -3,10 +3,11 @@
  * each route to one command processor and hands the matching one the JSON body and the correlation
  * id. All the processors share the queue manager they send their results through.
  * IncomingMessageCounter adds up a count with Interlocked, and on each handshake it reports and
- * resets the count, adding it back if the report fails.
+ * resets the count, adding it back if the report fails, is cancelled or cannot be started.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using braratroTransport.ServiceClient;
 using braratroTransport.TransportService.Client;
@@ -58,11 +59,15 @@
 
     /// <summary>
     /// Counts the incoming messages whose headers ask for it (TrnNeedCount) and reports the count to
-    /// the transport server at the handshake.
+    /// the transport server at the handshake. Messages stay counted until a report succeeds. A report
+    /// that reached the server but still ended in an error or a cancellation is therefore repeated
+    /// as part of the next one.
     /// </summary>
     public sealed class IncomingMessageCounter
     {
         private readonly IMethodCallSettingsFactory methodCallSettingsFactory;
+        // Messages not covered by a successful report or by one in flight. Handshakes, reports and
+        // message handlers touch it from different threads, so it is changed only with Interlocked.
         private int count;
 
         public IncomingMessageCounter(IMethodCallSettingsFactory methodCallSettingsFactory)
@@ -70,26 +75,43 @@
             this.methodCallSettingsFactory = methodCallSettingsFactory;
         }
 
-        public void Increase() => System.Threading.Interlocked.Increment(ref count);
+        /// <summary>
+        /// Adds one message to the count that the next handshake reports.
+        /// </summary>
+        public void Increase() => Interlocked.Increment(ref count);
 
         public void HandleHandshake(ITransportServiceClient transportServiceClient, FrontHandshakeResponse handshakeResponse)
         {
             // Exchange reads the count and zeroes it in one step. Increments made while the report
             // is in flight go into the next count, so none is lost or sent twice.
-            var counted = System.Threading.Interlocked.Exchange(ref count, 0);
+            var counted = Interlocked.Exchange(ref count, 0);
             if (counted == 0)
                 return;
-            transportServiceClient.ReportIncomingMessageCount(counted, methodCallSettingsFactory.CreateDefault(Guid.NewGuid()))
-                .ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        // On failure the reported amount is added back. With 5 counted and 2 new
-                        // arrivals during the report, the next handshake reports 7.
-                        System.Threading.Interlocked.Add(ref count, counted);
-                        PluginContextEx.Log.Warn($"Unable to report incoming messages count: {task.Exception?.GetBaseException().Message}");
-                    }
-                });
+            // The handshake does not wait for the report. ReportAsync deals with its own failures,
+            // so the task can be dropped here.
+            _ = ReportAsync(transportServiceClient, counted);
+        }
+
+        /// <summary>
+        /// Sends the counted amount and puts it back unless the report succeeds.
+        /// </summary>
+        private async Task ReportAsync(ITransportServiceClient transportServiceClient, int counted)
+        {
+            try
+            {
+                // The settings and the call itself are inside the try block as well: the count is
+                // already zeroed, so an exception thrown before there is a task must restore it too.
+                await transportServiceClient
+                    .ReportIncomingMessageCount(counted, methodCallSettingsFactory.CreateDefault(Guid.NewGuid()))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // A cancelled report lands here like a failed one, and the amount is added back.
+                // With 5 counted and 2 new arrivals during the report, the next handshake reports 7.
+                Interlocked.Add(ref count, counted);
+                PluginContextEx.Log.Warn($"Unable to report incoming messages count: {e.Message}");
+            }
         }
     }
 }
